When a server cannot resolve its own host name, as easily happens in a container, the exception reports fail just when they are needed. The full report is abandoned, the two shorter error texts stop at the IP line, and taking a server snapshot throws. A missing address should never cost us the rest of the diagnosis. In that case, show the addresses the machine really has, leaving out loopback, or leave the IP blank if those cannot be read either. The failed lookup should not raise or log an error of its own. Hosts that resolve normally must see the same output as today.

The server address comes from Dns.GetHostEntry(Dns.GetHostName()), and that expression stands in four methods: GetServerIP, GetSimpleErrorMsgByServer, GetSimpleErrorMsgByServerException and GettServerErrorEntry. The call asks the resolver about the machine's own name, and nothing guarantees that the name is known there. A container or a freshly renamed host may have a working network and still have no entry for itself. The call then throws a SocketException, and none of the four places treats that as an ordinary condition.

The consequences differ by place. The comment on GetExceptionContext says outright that a DNS failure reaches the caller and that SaveTTTTTTTTopBug handles it with its own catch, so the whole report is lost over one address. In the two text builders the lookup sits between the server line and the IP line, so the log ID, time and operator lines after it are never appended. That probably includes the exception text in the second builder. In GettServerErrorEntry the lookup is the first statement, so no snapshot exists at all.

Take a host named web-1 that the resolver does not know, with loopback 127.0.0.1 and one active interface at 10.0.0.5. Today GetServerIP throws, and GetSimpleErrorMsgByServer ends after the line with the machine name. With the new lines GetServerIP returns "10.0.0.5;", the builder writes "IP:10.0.0.5;<br />" and goes on to the log ID. On a host whose name resolves to two addresses the result is "A;B;" before and after, because the lookup still comes first and the same Aggregate joins the same AddressList in the same order.

I want the handling in one place, so GetServerIP gets it and the other three methods call GetServerIP instead of repeating the lookup. The copies already build the identical string, so the substitution changes nothing for a resolvable host. Wrapping each copy in its own try would also work, but it would leave four versions of the same decision to drift apart. Replacing the lookup by the interface list altogether would be simpler still, yet it could change which addresses appear, and in what order, on servers that work fine today. It therefore serves only as the second source.

A fixed placeholder would be cheaper than reading the interfaces, but the address helps to find the machine in trouble, and the operating system knows it without any name resolution. I take only interfaces that are up and skip loopback. This matters most for GettServerErrorEntry: its comment says that it keeps the first dotted IPv4-style entry whose first part has two or three digits, and 127.0.0.1 would satisfy that while telling nobody anything. A disconnected adapter carrying a self-assigned address could mislead in the same way.

The first catch names SocketException, because that is how a failed lookup shows itself and I have no wish to hide unrelated mistakes. The second is a bare catch: reading interfaces can fail in platform-dependent ways, and by then nothing is left to try. It returns an empty array, which the join turns into an empty string, so the report shows an IP label with nothing behind it and GettServerErrorEntry gets an empty HostName. Whoever stores or displays those entries probably copes with that, but it still has to be checked.

I deliberately do not log the failed lookup. LogEx already calls into ExceptionTool to flatten exceptions, and if the logging side also asks for a server snapshot, logging from GetServerIP could lead back into itself. On a host that never resolves its name it would also add a second error to every report. The comment on GetExceptionContext becomes false for DNS, so it has to be reworded: a session failure still reaches the caller, an unresolved host name does not.

Forcing a resolver failure in a unit test is awkward, since the Dns calls are static. The interface helper can be reached by reflection, as the tests already do for CreateWarning, and the test should pin that it returns without throwing, never yields null and contains no loopback address. A second test can check that each non-empty piece of GetServerIP, split at the semicolon, parses as an IPAddress. A manual run on a machine with an unresolvable name should then confirm that the text continues past the IP line.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Nothing here is caught, so a DNS or session failure reaches the caller.
-        /// SaveTTTTTTTTopBug handles this with its own catch.
+        /// Nothing here is caught, so a session failure reaches the caller. SaveTTTTTTTTopBug
+        /// handles this with its own catch. A host name that cannot be resolved is no failure,
+        /// because GetServerIP falls back to the network interfaces.
         /// </summary>
         public static StringBuilder GetExceptionContext(Exception ex, string title)
         {
@@ -68,11 +69,42 @@
         /// </summary>
         public static string GetServerIP()
         {
-            var ipHost = Dns.GetHostEntry(Dns.GetHostName());
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // A host cannot always resolve its own name, for example in a container. This is
+                // not logged, because logging may itself need the server address.
+                addresses = GetInterfaceAddresses();
+            }
             // Joins every address of the host, IPv4 and IPv6, with a semicolon after each one. Two
             // addresses give "A;B;", and none gives an empty string.
-            string ip = ipHost.AddressList.Aggregate("", (current, t) => current + (t + ";"));
-            return ip;
+            return addresses.Aggregate("", (current, t) => current + (t + ";"));
+        }
+
+        /// <summary>
+        /// Reads the addresses of all active network interfaces without name resolution. Loopback
+        /// is left out, because it does not identify the server.
+        /// </summary>
+        private static IPAddress[] GetInterfaceAddresses()
+        {
+            try
+            {
+                return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(t => t.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                    .SelectMany(t => t.GetIPProperties().UnicastAddresses)
+                    .Select(t => t.Address)
+                    .Where(t => !IPAddress.IsLoopback(t))
+                    .ToArray();
+            }
+            catch
+            {
+                // A report without an address is still better than no report.
+                return new IPAddress[0];
+            }
         }
 
         /// <summary>
@@ -88,9 +120,7 @@
             {
                 errorDetailStr.AppendLine(message + "<br />");
                 errorDetailStr.AppendLine("服务器:" + Environment.MachineName + "<br />");
-                var ipHost = Dns.GetHostEntry(Dns.GetHostName());
-                string ip = ipHost.AddressList.Aggregate("", (current, t) => current + (t + ";"));
-                errorDetailStr.AppendLine("IP:" + ip + "<br />");
+                errorDetailStr.AppendLine("IP:" + GetServerIP() + "<br />");
                 errorDetailStr.AppendLine("日志ID:" + Log.LogEx.GetTransactionId() + "<br />");
                 errorDetailStr.AppendLine("时间:" + DateTime.Now + "<br />");
                 errorDetailStr.AppendLine("操作人:" + (UserSession.UserContext.IsLogin() ? UserSession.UserContext.GetLoginUser().UserID : "未登录") + "<br />");
@@ -145,9 +175,7 @@
                 errorDetailStr.AppendLine("0 级 Bug,请立即处理：<br />");
                 errorDetailStr.AppendLine("标题:" + title + "<br />");
                 errorDetailStr.AppendLine("服务器:" + Environment.MachineName + "<br />");
-                var ipHost = Dns.GetHostEntry(Dns.GetHostName());
-                string ip = ipHost.AddressList.Aggregate("", (current, t) => current + (t + ";"));
-                errorDetailStr.AppendLine("IP:" + ip + "<br />");
+                errorDetailStr.AppendLine("IP:" + GetServerIP() + "<br />");
                 errorDetailStr.AppendLine("日志ID:" + Log.LogEx.GetTransactionId() + "<br />");
                 errorDetailStr.AppendLine("时间:" + DateTime.Now + "<br />");
                 errorDetailStr.AppendLine("操作人:" + (UserSession.UserContext.IsLogin() ? UserSession.UserContext.GetLoginUser().UserID : "未登录") + "<br />");
@@ -254,8 +282,7 @@
 
         public static ServerEntry GettServerErrorEntry(string appNamespace, Exception ex)
         {
-            var ipHost = Dns.GetHostEntry(Dns.GetHostName());
-            string ip = ipHost.AddressList.Aggregate("", (current, t) => current + (t + ";"));
+            string ip = GetServerIP();
 
             // Keeps the first dotted IPv4-style entry whose first part has two or three digits.
             // For a list with an IPv6 entry followed by an IPv4 entry, only the IPv4 one is
